The towel merge handlers (soap, both books, crowbar) differ only in the sentence they show and the voiceover they play, yet each one carries its own full copy of the scene lookups needed to do that. The one thing that matters in a handler is buried under setup, and any change to how a merge response is delivered has to be repeated in every copy. Make each handler state just its text and clip, with the delivery written once. Texts, clips, handler names and the order in which things happen must stay as they are.

The four towel handlers all do the same job. Each finds areaContainer and Common_Sounds by name, takes GetObjectScript from the first, resolves lblTextOutput through GetUIObject to reach a TextUpdateScript, takes DefineAllAudioScript from the second, then calls ShowTextOutput and PlayVoiceover. Five of the seven statements in each body are identical from one handler to the next. Only the two string literals at the end carry any information about the particular merge.

The cause is simply that there is no place where "show a line and play a clip" exists as an operation of its own. Every handler has to rebuild it from scene lookups, so a new response starts life as a copy of an old one with two strings replaced. That works, but it means the label name, the audio object name and the order of the steps are repeated facts. If the output label is ever renamed, missing one copy leaves a single combination broken until a player happens to try it.

I want one private method, RespondToMerge, that takes the line and the clip name and contains the lookups and the two calls. Each handler becomes a single call to it. The parameters are both strings, because that is what the literals already are, and I keep them in the order the calls already run: text first, voiceover second.

The handlers themselves have to remain. They are public, parameterless instance methods, and the merge table stores them as method groups, as the final registration of itm_microschemeitm_small_computer shows. Replacing them with lambdas at registration, or with a table of text and clip pairs, would remove more code but would change the public surface and the way the table is filled. That is a larger step than this duplication calls for, and other code probably reaches the handlers through that table. Keeping the names and signatures means nothing outside has to move; the startup code that calls DefineItemsPairs with no arguments is unaffected.

Another tempting option is to keep the references DefineItemsPairs has already resolved in fields and let the handlers use those. I decide against it because it alters behaviour. Today the lookups happen on every call, so a merge always talks to whichever areaContainer and Common_Sounds are active at that moment. Stored references could go stale if those objects are replaced after the table is built. The shared method therefore does the lookups afresh each time, and its comment says why the objects must exist when the merge fires and not only at registration.

Taking itm_towelitm_soap as an example, the present body runs its five lookups, shows "Now I just need a place to bathe" and plays "vcoCombine_towel_soap". With the new body it passes exactly those two strings to RespondToMerge, which runs the same five lookups in the same order, shows the same sentence and plays the same clip. The player sees and hears no difference, and repeating the combination still gives the same pair each time.

The two book handlers are the case where a careless merge of code could lose something. itm_towelitm_book_edda shows "It has a better cover" and itm_towelitm_book_odyssey shows "It already has cover", yet both play "vcoCombine_towel_edda_odyssey". Because the text and the clip are separate arguments, that sharing survives naturally. I would not derive the clip name from the method name or the item ids, since this pair shows that the mapping is not one to one. The comment explaining the shared clip stays next to the Edda call, where it still applies.

Failure order deserves the same care as the success path. In the present handlers all components are fetched before the text is shown, so if Common_Sounds is missing, the GetComponent call on the null result throws before any sentence appears. If the shared method fetched the audio component only just before playing, the text would appear first and the exception would follow. I keep every lookup ahead of ShowTextOutput so a broken scene fails at the same point as now, with the same kind of exception.

Several comments stop being true once the lookups move, and they need to follow. The header describes each handler as fetching the label and audio component itself; it should say that this goes through the shared method. The remark beside the label lookup in DefineItemsPairs says each handler repeats that lookup, which is no longer so. The crowbar summary says the handler fetches its components afresh, and that needs the same correction. The notes inside the soap handler about repeated lookups and untouched inventory belong with the shared method now.

I leave the lookups in DefineItemsPairs alone. Trimming them would change which missing scene objects make registration fail, and that is a separate question from the repeated handler bodies. The class is partial, so handlers for other items probably sit in other parts with a similar body. A private method is reachable from every part of the same class, so those can adopt it later without widening its access. The one thing to check first is that no other part already declares a method of the same name and parameters.

A useful test would set up a scene with areaContainer, Common_Sounds and the output label, call each of the four handlers, and pin the exact text and clip name for each. The crowbar case should give "Let's clear all fingerprints!" with "vcoCombine_towel_crowbar", and the two books should give different texts with the same clip. Calling one handler twice should produce the same result both times. A further case with Common_Sounds absent should confirm that the call throws and that the label is left untouched.

The main risk in a change like this is a transposed or mistyped string, because both arguments have the same type and the compiler cannot tell a sentence from a clip name. Reading the four calls side by side makes that easy to review: the first argument always reads as a sentence and the second always starts with "vcoCombine_towel_". That is also the lasting benefit, since each handler now shows at a glance what its combination says and plays.

@@ -3,8 +3,8 @@
  * handlers that respond when two items are combined. DefineItemsPairs fills the Merge collection
  * on the GlobalVariables component of the scene object named areaContainer. Each key is two item
  * ids written back to back, and each value is an instance method of this component. Each handler
- * shown here only reacts to its combination: it fetches the text label and the shared audio
- * component by name, shows one line of text and plays a matching voiceover clip. DefineItemsPairs
+ * shown here only reacts to its combination: it shows one line of text and plays a matching
+ * voiceover clip through RespondToMerge, which finds label and audio by name. DefineItemsPairs
  * must run before any merge is looked up, and both it and the handlers need areaContainer,
  * Common_Sounds and the lblTextOutput UI object to be present in the scene.
  */
@@ -33,8 +33,8 @@
         GlobalVariables glb = areaContainer.GetComponent<GlobalVariables>();
         AreaContainerScript acr = areaContainer.GetComponent<AreaContainerScript>();
         GetObjectScript gos = areaContainer.GetComponent<GetObjectScript>();
-        // The output label is resolved through GetUIObject by the name lblTextOutput; each handler
-        // below repeats this same lookup for itself.
+        // The output label is resolved through GetUIObject by the name lblTextOutput; RespondToMerge
+        // below repeats this same lookup each time it is called.
         TextUpdateScript tus = gos.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         DefineAllAudioScript das = commonSoundsMain.GetComponent<DefineAllAudioScript>();
         InventoryActions invA = inventory.GetComponent<InventoryActions>();
@@ -374,6 +374,27 @@
 
     }
 
+    /// <summary>
+    /// Shows one line in lblTextOutput and plays one voiceover clip. It reads no game state and
+    /// changes no inventory, so repeating a combination gives the same result each time. A clip
+    /// name that DefineAllAudioScript does not know is not caught at compile time.
+    /// </summary>
+    private void RespondToMerge(string line, string clip)
+    {
+        // Everything is looked up by name on every call instead of reusing the references
+        // DefineItemsPairs found, so these objects must still exist when the merge fires, not only
+        // when the table was built.
+        GameObject areaContainer = GameObject.Find("areaContainer");
+        GameObject commonSoundsMain = GameObject.Find("Common_Sounds");
+
+        GetObjectScript gos = areaContainer.GetComponent<GetObjectScript>();
+        TextUpdateScript tus = gos.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
+        DefineAllAudioScript das = commonSoundsMain.GetComponent<DefineAllAudioScript>();
+
+        tus.ShowTextOutput(line);
+        das.PlayVoiceover(clip);
+    }
+
     
     //:::::::::::::::::::::::::::::::::::::::::::::
     ///////////////////////////////////////////
@@ -383,26 +404,9 @@
 
     public void itm_towelitm_soap()
     {
-        // Registered under the towel-soap key. The handler looks up its collaborators by name on
-        // every call instead of reusing the references DefineItemsPairs found, so these objects
-        // must still exist when the merge fires, not only when the table was built.
-        GameObject areaContainer = GameObject.Find("areaContainer");
-        GameObject commonSoundsMain = GameObject.Find("Common_Sounds");
-        
-        // Only the text and audio components are fetched. The handler reads no game state and
-        // changes no inventory, so repeating the combination gives the same line and clip each
-        // time.
-        GetObjectScript gos = areaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript tus = gos.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        DefineAllAudioScript das = commonSoundsMain.GetComponent<DefineAllAudioScript>();
-        
-        // The line is passed as a literal, separately from the clip name below. Editing one leaves
-        // the other unchanged, so the text and the voiceover stay matched only if both are edited
-        // together.
-        tus.ShowTextOutput("Now I just need a place to bathe");
-        // The clip is chosen by its string name. A name that DefineAllAudioScript does not know is
-        // not caught at compile time.
-        das.PlayVoiceover("vcoCombine_towel_soap");
+        // Registered under the towel-soap key. The text and the clip name are separate literals, so
+        // they stay matched only if both are edited together.
+        RespondToMerge("Now I just need a place to bathe", "vcoCombine_towel_soap");
     } 
 
     /// <summary>
@@ -410,18 +414,10 @@
     /// </summary>
     public void itm_towelitm_book_edda()
     {
-        GameObject areaContainer = GameObject.Find("areaContainer");
-        GameObject commonSoundsMain = GameObject.Find("Common_Sounds");
-
-        GetObjectScript gos = areaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript tus = gos.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        DefineAllAudioScript das = commonSoundsMain.GetComponent<DefineAllAudioScript>();
-
-        tus.ShowTextOutput("It has a better cover");
         // This clip name is shared with the Odyssey handler below. Both towel-book combinations
         // therefore play the same voiceover while showing different text: "It has a better cover"
         // versus "It already has cover".
-        das.PlayVoiceover("vcoCombine_towel_edda_odyssey");
+        RespondToMerge("It has a better cover", "vcoCombine_towel_edda_odyssey");
     }
 
     /// <summary>
@@ -430,33 +426,17 @@
     /// </summary>
     public void itm_towelitm_book_odyssey()
     {
-        GameObject areaContainer = GameObject.Find("areaContainer");
-        GameObject commonSoundsMain = GameObject.Find("Common_Sounds");
-
-        GetObjectScript gos = areaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript tus = gos.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        DefineAllAudioScript das = commonSoundsMain.GetComponent<DefineAllAudioScript>();
-
-        tus.ShowTextOutput("It already has cover");
-        das.PlayVoiceover("vcoCombine_towel_edda_odyssey");
+        RespondToMerge("It already has cover", "vcoCombine_towel_edda_odyssey");
     }
 
     /// <summary>
-    /// Registered under the towel-crowbar key. Like the others, it fetches the label and audio
-    /// components afresh, then shows one line and plays one clip.
+    /// Registered under the towel-crowbar key. Like the others, it shows one line and plays one
+    /// clip through RespondToMerge.
     /// </summary>
     public void itm_towelitm_crowbar()
     {
-        GameObject areaContainer = GameObject.Find("areaContainer");
-        GameObject commonSoundsMain = GameObject.Find("Common_Sounds");
-
-        GetObjectScript gos = areaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript tus = gos.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        DefineAllAudioScript das = commonSoundsMain.GetComponent<DefineAllAudioScript>();
-
         // The text and the voiceover name "vcoCombine_towel_crowbar" are set independently, so a
         // changed line here needs its clip checked as well.
-        tus.ShowTextOutput("Let's clear all fingerprints!");
-        das.PlayVoiceover("vcoCombine_towel_crowbar");
+        RespondToMerge("Let's clear all fingerprints!", "vcoCombine_towel_crowbar");
     }
 }
